A date range filter on tag displays returns every record that merely overlaps the range, so long-running records crowd out the ones that belong to it. Let callers ask for only records lying entirely inside the range, with overlap remaining the default.

When DateSearch is limiting, GetWhere builds one fixed condition out of four checks joined with OR: the record's MinDate in the range, its MaxDate in the range, or either range limit between the two record dates. Any overlap at all is therefore enough. That suits the question of what was going on in a period, but a caller who wants the records that belong to the period has no way to say so.

I add a boolean, IsContainedDateSearch, next to DateSearch, and let it choose between the present condition and a stricter one that requires both record dates to fall in the range. The two DateSearch.GetWhere calls needed for this already stand in the overlap condition with the same arguments, so I only join them with AND and drop the opposite checks. The stricter form uses the same MinDate and MaxDate names, so it should need no additional parameters. I could put the choice on the date criteria instead, but that object's GetWhere is handed one column at a time, while containment is about a pair of record columns, and the pairing happens here.

Take a range of 8 to 20 March. A record from 1 to 10 March matches today because its MaxDate is in the range; with the option on it fails, because its MinDate is not. A record from 9 to 12 March matches either way. A record from 1 to 31 March matches today only through the range limits, and it drops out under the option.

I put each half in its own parentheses, since I have not checked whether the text from DateSearch.GetWhere could hold an OR of its own, and AND would bind tighter. Whether the limits are inclusive stays up to that method. A record with a null MinDate or MaxDate probably fails the strict form, which seems right, as containment cannot be established. The summary on GetWhere describes only overlap, so it has to mention the option. Tests should pin the unchanged text when the option is off, the three records above when it is on, and the strict condition combined with an OR search, where its outer parentheses keep it one unit.

@@ -38,6 +38,12 @@
         public IDateSearchCriteria DateSearch { get; set; }
 
         /// <summary>
+        /// <para>Set this to true if a record should only match when both its MinDate and MaxDate fall in the date range, otherwise any overlap with the range is a match.</para>
+        /// Default is false
+        /// </summary>
+        public bool IsContainedDateSearch { get; set; }
+
+        /// <summary>
         /// <para>Creates a default of a filter `BL.TagDisplayFilter`</para>
         /// </summary>
         public TagDisplayFilter()
@@ -94,6 +100,7 @@
         ///
         /// A record matches the date range when its MinDate or MaxDate falls in the range,
         /// or when the range limits fall between its MinDate and MaxDate.
+        /// With IsContainedDateSearch set, both its MinDate and MaxDate must fall in the range.
         /// </summary>
         public string GetWhere(DbConnection connection, DbTransaction trans, out Guid tagSearchGuid)
         {
@@ -124,10 +131,18 @@
             }
             if (DateSearch != null && DateSearch.DateLimiting)
             {
-                // Overlap test. Take a record from 1 to 10 March and a range of 3 to 5 March.
-                // Neither record date falls inside the range, so only the last two checks match
-                // it, because they test the range limits against the record dates.
-                qry += cond + $"({DateSearch.GetWhere("TagDisplays.MinDate", "MinDate", "MaxDate")} OR {DateSearch.GetWhere("TagDisplays.MaxDate", "MinDate", "MaxDate")} OR {DateSearch.GetWhereOposite("MinDate", "TagDisplays.MinDate", "TagDisplays.MaxDate")} OR {DateSearch.GetWhereOposite("MaxDate", "TagDisplays.MinDate", "TagDisplays.MaxDate")}) ";
+                if (IsContainedDateSearch)
+                {
+                    // Containment test. Both record dates must fall inside the range.
+                    qry += cond + $"(({DateSearch.GetWhere("TagDisplays.MinDate", "MinDate", "MaxDate")}) AND ({DateSearch.GetWhere("TagDisplays.MaxDate", "MinDate", "MaxDate")})) ";
+                }
+                else
+                {
+                    // Overlap test. Take a record from 1 to 10 March and a range of 3 to 5 March.
+                    // Neither record date falls inside the range, so only the last two checks match
+                    // it, because they test the range limits against the record dates.
+                    qry += cond + $"({DateSearch.GetWhere("TagDisplays.MinDate", "MinDate", "MaxDate")} OR {DateSearch.GetWhere("TagDisplays.MaxDate", "MinDate", "MaxDate")} OR {DateSearch.GetWhereOposite("MinDate", "TagDisplays.MinDate", "TagDisplays.MaxDate")} OR {DateSearch.GetWhereOposite("MaxDate", "TagDisplays.MinDate", "TagDisplays.MaxDate")}) ";
+                }
                 cond = sep;
             }
 
